The time and ad tests repeat the same low-level steps in several places. They write a backdated "PrefsTimeStamp" string with the same date formatting twice. They also spell out the "full hourglass" check twice: 30 units plus the countdown label reading "距离回复0". When the timestamp format or the countdown label's path changes, every copy has to be found and fixed by hand, and a missed copy fails in a confusing way. Each of these steps should be stated once so the tests read as scenarios. Every existing assertion must still be checked.

The resume test fakes elapsed real time by writing `PlayerPrefs.SetString("PrefsTimeStamp", DateTime.Now.AddSeconds(-N).ToString(CultureInfo.InvariantCulture))` just before each "resume". It does this twice, with N of 4 and then 100. The only part that differs is the number of seconds. The key name, the sign flip and the invariant-culture formatting are exactly the details that have to match what the game reads back on resume. Copying them is an easy way to end up with one site that formats differently from the other. If that happens, the resume silently treats the gap as zero and the test fails far from the cause.

The "hourglass is full" state has the same problem. The first two tests both assert that `game.gm.timeItem` equals 30 and that the label at "timerFrame/timeItemWait" reads "距离回复0". That pair is one idea: the hourglass is at its cap and no refill countdown is running. Right now it is written as two unrelated asserts, each with the long `Game.Find(...).GetComponent<UILabel>().text` chain.

I plan to add two small static helpers next to `Waiting()`. `BackdateTimestamp(int seconds)` writes the saved timestamp that many seconds in the past. Its comment carries the explanation that the resume test currently gives inline. `AssertHourglassFull(Game game)` asserts 30 units and the "距离回复0" countdown. Both follow the file's existing pattern: a private static helper with a short comment, like `Waiting()`.

I considered a general label-reading helper instead, taking a path and returning the text. It would save the `GetComponent<UILabel>()` chain, but only the countdown label is read this way in two places. A path string would still be duplicated at every call. Naming the state the tests actually care about reads better and keeps the magic value "距离回复0" in one place. I also considered wrapping the repeated "press Keyboard/openBtn", "wait 1", "tap Messanger.OnShortTime" steps. But they appear with different neighbours in each test, and `Do` takes a flat list of step strings. A helper there would mean splicing arrays and would make the scripts harder to read, not easier.

The constraint is that no check may be dropped or loosened. In the first test, the pair of asserts after the first "wait 30" becomes a single `AssertHourglassFull(game)` call, which checks exactly the same two values. The final `Assert.Equal(30, game.gm.timeItem)` after a further 30 seconds stays as it is. I am deliberately not turning it into the helper: that would add a countdown check at that moment, and I have not verified that assertion. The second test keeps its three checks: the helper covers timeItem and the label, and `Assert.Equal(0, game.gm.timeItemCure)` remains as its own line. Moving the cure check after the other two changes only the order in which failures surface, not what is checked.

In the resume test, both timestamp writes become `BackdateTimestamp(4)` and `BackdateTimestamp(100)`. For the first call, the helper computes `DateTime.Now.AddSeconds(-4)` and formats it with the invariant culture, the same string the inline code builds. The test still expects `timeItem` 29 and `timeItemCount` within 20 to 25. For the second call, `DateTime.Now.AddSeconds(-100)` gives the same string as before. The test still expects an empty notification schedule, the wait flag for character 2 cleared, 30 units both live and in "PlayerPrefsTimeItem", and a badge of 3. I am not using `AssertHourglassFull` in this test, because it never checked the countdown label and I am not adding unverified expectations.

The inline comment before the first backdate still says that a 4-second backdate makes resume count that time as elapsed. That stays true, so it can stay beside the call for readability. The comment before the 100-second gap also remains accurate.

No imports change: `System`, `System.Globalization`, `UnityEngine` and `Xunit` are already used. The helpers call only `PlayerPrefs`, `DateTime`, `CultureInfo`, `Assert`, `Game.Find` and `UILabel`, all of which the file already uses in the same way. No name that other code could depend on is touched, since the helpers are private statics inside the test class.

@@ -17,6 +17,20 @@
             .Answer(2, 0).Do("press Keyboard/openBtn", "wait 1", "press choiceMode/grid/1", "wait 8");
     }
 
+    static void BackdateTimestamp(int seconds)
+    {
+        // Sets the saved timestamp this many seconds in the past, so the next resume counts that
+        // time as elapsed.
+        PlayerPrefs.SetString("PrefsTimeStamp", DateTime.Now.AddSeconds(-seconds).ToString(CultureInfo.InvariantCulture));
+    }
+
+    static void AssertHourglassFull(Game game)
+    {
+        // A full hourglass holds 30 units and its refill countdown reads 0.
+        Assert.Equal(30, game.gm.timeItem);
+        Assert.Equal("距离回复0", Game.Find("timerFrame/timeItemWait").GetComponent<UILabel>().text);
+    }
+
     [Fact]
     public void TheHourglassRecoversToItsMaxOverGameTime()
     {
@@ -28,8 +42,7 @@
         game.Do("wait 31");
         Assert.Equal(29, game.gm.timeItem);
         game.Do("wait 30");
-        Assert.Equal(30, game.gm.timeItem);
-        Assert.Equal("距离回复0", Game.Find("timerFrame/timeItemWait").GetComponent<UILabel>().text);
+        AssertHourglassFull(game);
         game.Do("wait 30");
         Assert.Equal(30, game.gm.timeItem);
     }
@@ -42,9 +55,8 @@
         var game = Waiting().Do("press Header/chatBack", "wait 1", "tap Messanger.OnShop", "wait 1", "press free/1", "press countUI/ok",
             "press confirmUI/buy", "tap Messanger.OnTalk", "tap Messanger.ShowChat 2", "wait 1", "press Keyboard/openBtn", "wait 1",
             "tap Messanger.OnShortTime", "wait 2", "press waitButtons/cureButton", "wait 2");
-        Assert.Equal(30, game.gm.timeItem);
+        AssertHourglassFull(game);
         Assert.Equal(0, game.gm.timeItemCure);
-        Assert.Equal("距离回复0", Game.Find("timerFrame/timeItemWait").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -53,7 +65,7 @@
         var game = Waiting().Do("press Keyboard/openBtn", "wait 1", "tap Messanger.OnShortTime", "press Header/chatBack", "wait 1", "press Header/chatBack", "wait 1",
             "tap Messanger.OnFriend", "pause");
         // Backdating the saved timestamp by 4 seconds makes resume count that time as elapsed.
-        PlayerPrefs.SetString("PrefsTimeStamp", DateTime.Now.AddSeconds(-4).ToString(CultureInfo.InvariantCulture));
+        BackdateTimestamp(4);
         game.Do("resume");
         Assert.Equal(29, game.gm.timeItem);
         // After 4 elapsed seconds, one unit is still missing and the countdown sits between 20 and
@@ -66,7 +78,7 @@
 
         // A 100-second gap ends both the wait and the countdown, so resume clears the notification
         // and the wait flag, fills and saves the hourglass, and sets character 2's badge to 3.
-        PlayerPrefs.SetString("PrefsTimeStamp", DateTime.Now.AddSeconds(-100).ToString(CultureInfo.InvariantCulture));
+        BackdateTimestamp(100);
         game.Do("resume", "wait 1");
         Assert.Empty(UM_NotificationController.Instance.scheduled);
         Assert.False(game.gm.charaWaitsFlag[2]);
